The leaderboard screen repeats the same UI boilerplate in several places. Each label style is built by hand and has the UI font bolted on in a separate block at the end. The metric and scope pickers copy the same "changed, not loading, click, set, reload" logic. The two columns of each row build identical bold-headline-over-small-sub-line markup. The gold colour is spelled out twice. The empty-state messages hand-build the same size tag. Small visual or rule tweaks currently have to be made in two or three places and can drift apart. Consolidate these without changing anything the player sees or how the board reloads.

The screen has three clusters of copy-paste, and all of them sit in the drawing side of the class. EnsureStyles creates each label style from `GUI.skin.label` and sets its font size, alignment and `normal.textColor` one by one. At the end of the method, a separate `if (UiTheme.Ui != null)` block assigns the UI font to seven styles across two long lines. DrawBody draws two segmented controls with the same pattern. It compares the picked index with the previous one, checks `!_loading`, plays the click, stores the choice and calls Reload. DrawRow builds the name column and the value column with the same rich-text expression. The player's row gets `<b><color=#accent>…</color></b>`, and other rows get a plain `<b>…</b>`. Both are followed by `\n<size=10·s><color=#hex>…</color></size>`.

I don't see any bug here. The problem is that each rule lives in more than one place. If someone changes the sub-line size or the "you" highlight in the name column, the value column silently keeps the old look. The font block is the easiest to break. A new label style has to be added both to its construction and to that trailing block, and nothing complains if the second step is forgotten.

For the styles, I want one small factory that takes the size, alignment and text colour, and applies the UI font when one is loaded. `_rank`, `_name`, `_chev` and `_dim` all come from `GUI.skin.label` and differ only in those three values plus a few extras, so they can all use it. `_rankMe`, `_nameMeasure` and `_value` are copies made with `new GUIStyle(...)`, and the copy carries the font along. So the trailing font block has nothing left to do, and I can drop it. The final state of every style is the same as today. The one difference is timing: `_rankMe`, `_nameMeasure` and `_value` now get their font through the copy instead of a later assignment.

I have to be careful that the factory sets only what every style shared before. `_chev` never touched `richText` or `wordWrap`, so the factory must not force either. Otherwise `_chev` would stop inheriting whatever the skin label has. The extras stay as explicit assignments after the factory call: bold and no wrap on `_rank`; rich text, no wrap and clipping on `_name`; rich text and wrap on `_dim`. `_button` comes from the skin button and never received the UI font, so it stays outside the factory and keeps its place before `UiTheme.StyleButton`.

For the pickers, a helper draws the segmented control and hands back the picked index through an out parameter. It returns true only when the pick differs from the current value and no fetch is in flight, and it plays the click in that case. Storing the new value and reloading stay at the call site. That part really differs between the two pickers: one writes `_metric`, the other maps index 1 back to `_friends`.

I considered moving the store-and-reload into the helper with a callback. It would save two lines per caller, but it would hide the one line that differs and add a delegate for no gain.

The helper reads `_loading` at the moment it is called, which keeps today's behaviour within a single frame. Suppose the metric pick causes Reload to start a fetch. Then `_loading` is true by the time the scope picker runs, and a scope change in that same frame is ignored. The original code had the same effect because it checked `!_loading` after the metric reload. If cloud sync is missing, Fetch only sets `_error`, `_loading` stays false, and both picks can apply in one frame. The original allowed that too.

The scope comparison used `prevScope`, which was captured before the metric block. Reload never touches `_friends`, so computing `_friends ? 1 : 0` at the call is the same value.

Take an example with `_loading` true and a tap on "Funds". Today `m` is 1, `prevMetric` is 0, the condition fails, `_metric` stays 0, and the control snaps back next frame. After the change, the helper gets `picked` of 1 against `current` of 0, sees `_loading` and returns false. `_metric` stays 0 and the snap-back is the same. The comment that explained the snap-back moves onto the helper. The call site gets a shorter note about why both picks cannot land together when a fetch starts.

For the rows, a helper takes the "is me" flag, the headline, the sub-line colour, the sub-line text and the scale, and returns the two-line markup. The name column passes `nameLine`, the existing `sub` colour and `meta`. The value column passes `Value(r)`, the gold and `stars`.

At scale 1, for another player named Ann with tower "Spire" and no title, the name column today gives "<b>Ann</b>\n<size=10><color=#9aa3bfcc>Spire</color></size>". The helper builds exactly that string, because the headline markup, the newline, `Mathf.RoundToInt(10f * s)` and the colour tag appear in the same order. On the player's own row, the headline is wrapped in `<color=#` plus `_accentHex` inside the bold tag, as before. The `_accentHex + "b4"` sub colour is still chosen where it was. The helper has to be an instance method because it reads `_accentHex`, which EnsureStyles fills in.

The gold `f0c33c` appears in the TOWER tag in `meta` and in the stars line. I'm giving it a named constant so the two uses can't diverge. The muted `9aa3bfcc` gets a name next to it so both hex colours live together; the existing comment about "a fixed muted grey" stays true.

The empty state has the same pattern on a smaller scale. Both branches append `\n<size=` with `Mathf.RoundToInt(11f * s)` and a closing `</size>` around a hint. A tiny static helper takes the message, the hint and the scale, and the two branches become two calls. At scale 1 the friends branch still yields "no friends on the board yet\n<size=11>add neighbors by friend code — Social → Friends</size>".

The new helpers go together just above `Value`, after the drawing methods, so the drawing code reads top-down and the building blocks sit in one spot. No public member changes. `Instance`, `IsOpen`, `Open` and `Close` are untouched, so the bootstrap code that adds the component, checks `IsOpen` and calls `Open` from the menu keeps working. Reload and Fetch are unchanged, so paging, error handling and the "Load more" disabling behave as before. The Retry button keeps its own click-and-reload because it has no loading guard and no stored choice, so it wouldn't fit the picker helper.

For tests, the string helpers are the natural targets. The two-line builder should produce byte-identical strings to the old concatenation for a "me" row and a non-"me" row, at a scale like 1 and a scale where `10f * s` rounds cleanly, such as 2 giving size 20. The empty-state helper should give "…\n<size=22>…</size>" at scale 2. For styles, a check that `_rankMe`, `_nameMeasure`, `_value` and `_chev` carry `UiTheme.Ui` when it is set would pin down the font propagation that now depends on copying rather than explicit assignment. It should also confirm that `_button`'s font is left alone. For the pickers, a case with `_loading` set should show that `_metric` and `_friends` do not change and Reload is not called.

@@ -35,6 +35,12 @@
         static readonly string[] ScopeLabels  = { "Global", "Friends" };
         static readonly Color AltRowTint      = new Color(1f, 1f, 1f, 0.035f);
         static readonly Color MeRowTint       = new Color(0.27f, 0.49f, 0.78f, 0.18f);
+        /// <summary>
+        /// Rich-text colours as hex without the leading '#': gold for stars and the TOWER tag, and
+        /// the muted grey (with alpha) used for other players' sub-lines.
+        /// </summary>
+        const string GoldHex  = "f0c33c";
+        const string MutedHex = "9aa3bfcc";
 
         public bool IsOpen { get; private set; }
 
@@ -142,56 +148,48 @@
             if (_rank != null && _fontSize == size) return;
             _fontSize = size;
             _accentHex = ColorUtility.ToHtmlStringRGB(TowerTimePalette.AccentHi);  // for rich-text colours
-            _rank = new GUIStyle(GUI.skin.label) { fontSize = size, fontStyle = FontStyle.Bold,
-                alignment = TextAnchor.MiddleRight, wordWrap = false };
-            _rank.normal.textColor = UiTheme.TextDim;
+            // LabelStyle already applies the UI font, and styles copied from these with
+            // new GUIStyle(...) carry it along. The button keeps the skin's own font.
+            _rank = LabelStyle(size, TextAnchor.MiddleRight, UiTheme.TextDim);
+            _rank.fontStyle = FontStyle.Bold;
+            _rank.wordWrap = false;
             _rankMe = new GUIStyle(_rank);
             _rankMe.normal.textColor = TowerTimePalette.AccentHi;
-            _name = new GUIStyle(GUI.skin.label) { fontSize = size, richText = true, alignment = TextAnchor.MiddleLeft,
-                wordWrap = false, clipping = TextClipping.Clip };
-            _name.normal.textColor = UiTheme.Text;
+            _name = LabelStyle(size, TextAnchor.MiddleLeft, UiTheme.Text);
+            _name.richText = true;
+            _name.wordWrap = false;
+            _name.clipping = TextClipping.Clip;
             // This is the same as _name but bold and without rich text. Ellipsis then measures the
             // visible name as it will be drawn inside the <b> tag, with no tags counted.
             _nameMeasure = new GUIStyle(_name) { fontStyle = FontStyle.Bold, richText = false };
             // The value style derives from _name, so it inherits rich text, clipping and no
             // wrapping, and only the alignment changes.
             _value = new GUIStyle(_name) { alignment = TextAnchor.MiddleRight };
-            _chev = new GUIStyle(GUI.skin.label) { fontSize = Mathf.RoundToInt(22f * s), alignment = TextAnchor.MiddleCenter };
-            _chev.normal.textColor = UiTheme.TextDim;
+            _chev = LabelStyle(Mathf.RoundToInt(22f * s), TextAnchor.MiddleCenter, UiTheme.TextDim);
             _button = new GUIStyle(GUI.skin.button) { fontSize = size, richText = true };
-            _dim = new GUIStyle(GUI.skin.label) { fontSize = Mathf.RoundToInt(12f * s), richText = true,
-                alignment = TextAnchor.MiddleCenter, wordWrap = true };
-            _dim.normal.textColor = UiTheme.TextDim;
+            _dim = LabelStyle(Mathf.RoundToInt(12f * s), TextAnchor.MiddleCenter, UiTheme.TextDim);
+            _dim.richText = true;
+            _dim.wordWrap = true;
             UiTheme.StyleButton(_button);
-            if (UiTheme.Ui != null)
-            {
-                _rank.font = UiTheme.Ui; _rankMe.font = UiTheme.Ui; _name.font = UiTheme.Ui; _nameMeasure.font = UiTheme.Ui;
-                _value.font = UiTheme.Ui; _chev.font = UiTheme.Ui; _dim.font = UiTheme.Ui;
-            }
         }
 
         void DrawBody()
         {
             float s = UiTheme.UiScale();
             AccountScreen.DrawNudge(s, Close);
-            int prevMetric = _metric, prevScope = _friends ? 1 : 0;
-
-            int m = UiModal.Segmented(_metric, MetricLabels, 54f * s, s);
-            // While a fetch is in flight the tap is ignored. _metric keeps its old value, so the
-            // segmented control snaps back on the next frame.
-            if (m != prevMetric && !_loading)
-            {
-                SoundManager.UiClick();
+
+            // A metric change that starts a fetch sets _loading, so Choose ignores a scope change
+            // in the same frame.
+            if (Choose(_metric, MetricLabels, s, out int m))
+            {
                 _metric = m;
                 Reload();
             }
             GUILayout.Space(8f * s);
             // The friends flag is mapped to index 1 of ScopeLabels and back, so it matches the
             // order "Global", "Friends".
-            int scope = UiModal.Segmented(prevScope, ScopeLabels, 54f * s, s);
-            if (scope != prevScope && !_loading)
-            {
-                SoundManager.UiClick();
+            if (Choose(_friends ? 1 : 0, ScopeLabels, s, out int scope))
+            {
                 _friends = scope == 1;
                 Reload();
             }
@@ -222,8 +220,8 @@
             {
                 GUILayout.Space(40f * s);
                 GUILayout.Label(_friends
-                    ? "no friends on the board yet\n<size=" + Mathf.RoundToInt(11f * s) + ">add neighbors by friend code — Social → Friends</size>"
-                    : "no towers yet — be the first\n<size=" + Mathf.RoundToInt(11f * s) + ">save a tower with cloud sync on</size>", _dim);
+                    ? WithHint("no friends on the board yet", "add neighbors by friend code — Social → Friends", s)
+                    : WithHint("no towers yet — be the first", "save a tower with cloud sync on", s), _dim);
             }
             else
             {
@@ -290,23 +288,60 @@
 
             // This gives an eight-digit hex colour, RGB plus alpha. The player's own accent is at
             // partial opacity, and other rows get a fixed muted grey.
-            string sub = r.IsMe ? _accentHex + "b4" : "9aa3bfcc";
+            string sub = r.IsMe ? _accentHex + "b4" : MutedHex;
             // The name is shortened before it is wrapped in tags, so the ellipsis width applies to
             // visible text only.
             string nameLine = UiModal.Ellipsis(Escape(r.DisplayName) + (r.IsMe ? " (you)" : ""), _nameMeasure, bodyR.width);
             string meta = Escape(r.TowerName) + (r.SnapshotTitle.Length > 0 ? " · “" + Escape(r.SnapshotTitle) + "”" : "")
-                + (r.TowerRank ? " · <color=#f0c33c>TOWER</color>" : "");
-            GUI.Label(bodyR, (r.IsMe ? "<b><color=#" + _accentHex + ">" + nameLine + "</color></b>" : "<b>" + nameLine + "</b>")
-                + "\n<size=" + Mathf.RoundToInt(10f * s) + "><color=#" + sub + ">" + meta + "</color></size>", _name);
+                + (r.TowerRank ? " · <color=#" + GoldHex + ">TOWER</color>" : "");
+            GUI.Label(bodyR, TwoLine(r.IsMe, nameLine, sub, meta, s), _name);
 
             // At most five stars are drawn. A Star of 7 shows five glyphs, while Value still
             // reports "★7" under the Stars metric.
             string stars = r.Star > 0 ? new string('★', Mathf.Min(r.Star, 5)) : "—";
-            GUI.Label(valR, (r.IsMe ? "<b><color=#" + _accentHex + ">" + Value(r) + "</color></b>" : "<b>" + Value(r) + "</b>")
-                + "\n<size=" + Mathf.RoundToInt(10f * s) + "><color=#f0c33c>" + stars + "</color></size>", _value);
+            GUI.Label(valR, TwoLine(r.IsMe, Value(r), GoldHex, stars, s), _value);
             if (jump) GUI.Label(chevR, "›", _chev);
             GUILayout.Space(2f * s);
         }
+
+        /// <summary>
+        /// A label style from the skin's label with the given size, alignment and text colour,
+        /// using the UI font when one is loaded. Everything else is left as the skin has it.
+        /// </summary>
+        static GUIStyle LabelStyle(int size, TextAnchor alignment, Color color)
+        {
+            GUIStyle style = new GUIStyle(GUI.skin.label) { fontSize = size, alignment = alignment };
+            style.normal.textColor = color;
+            if (UiTheme.Ui != null) style.font = UiTheme.Ui;
+            return style;
+        }
+
+        /// <summary>
+        /// Draws one segmented control and returns true, with a click, only when the player picks
+        /// a different segment. While a fetch is in flight the tap is ignored; the caller's field
+        /// keeps its old value, so the control snaps back on the next frame.
+        /// </summary>
+        bool Choose(int current, string[] labels, float s, out int picked)
+        {
+            picked = UiModal.Segmented(current, labels, 54f * s, s);
+            if (picked == current || _loading) return false;
+            SoundManager.UiClick();
+            return true;
+        }
+
+        /// <summary>
+        /// The two-line text of a row column: a bold headline, in the accent colour on the
+        /// player's own row, over a smaller sub-line in the given hex colour.
+        /// </summary>
+        string TwoLine(bool me, string head, string subHex, string sub, float s)
+        {
+            string top = me ? "<b><color=#" + _accentHex + ">" + head + "</color></b>" : "<b>" + head + "</b>";
+            return top + "\n<size=" + Mathf.RoundToInt(10f * s) + "><color=#" + subHex + ">" + sub + "</color></size>";
+        }
+
+        /// <summary>An empty-state message with a smaller hint on the line below it.</summary>
+        static string WithHint(string message, string hint, float s)
+            => message + "\n<size=" + Mathf.RoundToInt(11f * s) + ">" + hint + "</size>";
 
         string Value(CloudSync.LeaderboardRow r)
         {
